Importing a configuration from XML, or restoring the configuration backup, empties the editor even when the import then fails. Choosing an unreadable file, or one with duplicate node ids, costs the user the tree they were working on, and a file with duplicate ids also replaces the backup. A rejected import or restore should leave the current tree and the backup untouched, and the error should still reach the caller.

Both LoadFromXml and LoadFromConfigurationBackup begin with CleanUpConfiguration and only then ask the model to import. By the time ImportConfigurationEditorHierarchyFromXml or RecursiveValidateNodeIdentifiers can throw, the current tree is already gone. The cause is purely the order of the steps: the destructive one comes before the two that decide whether there is anything fit to replace the tree with. LoadFromXml has a second form of the same fault, because it assigns configurationBackup before it validates. A file that parses but repeats an id therefore becomes the backup, and a later restore would probably fail on the same duplicate.

Take an editor showing a good tree and a file that holds two nodes with the id "Mail". Under the present lines the tree is cleared, the timestamp and backup are taken from the file, the resources are loaded, and then validation throws on the second "Mail". The user is left with an empty view and a bad backup. Under the new lines the file is imported and validation throws at the same duplicate, but nothing has been cleared or assigned yet, so the old tree and the old backup are both still there. With a file that cannot be parsed at all, assuming the import throws, the present code loses the tree while the new code keeps it.

I considered catching the exception and rebuilding the tree from the backup, but that would discard unsaved edits and add a second path that can fail. Checking first and clearing afterwards needs no recovery at all, and the exception travels to the caller just as it does now. Putting the null-model case in its own branch keeps its result: the view is still emptied and ConfigurationLoadedFromXML is still raised. It also avoids giving the node array and the timestamp dummy initial values just to carry them across the cleanup.

Once a file is accepted, the remaining steps keep their relative order: the timestamp is set before the export that reads it, and LoadResources still runs before the nodes are added. The restore still does not export a new backup. One limit remains: an exception thrown while nodes are being added to the view still comes after the cleanup, so this covers only failures in reading and validating. The import also now runs while the old tree is live. It probably builds fresh nodes, but it still has to be checked that no model alters existing configuration objects during import, since that could raise modification events.

A test should use a stub model and a recording view. After a successful load, an import that throws, and another that returns duplicate ids, should each propagate the exception, leave the view uncleared and leave the backup as it was. The same two failures should be tried through the restore. A valid import should still clear the view once, fill it and raise the loaded event, and a controller without a model should still clear the view and raise that event.

@@ -246,14 +246,20 @@
 		/// </summary>
 		public void LoadFromXml(string fileName)
 		{
-			// Initialize internal data structures.
-			CleanUpConfiguration();
-
-			//// If we have a backend configured for this controller.
-			if (this.configurationEditorModel != null) {
+			if (this.configurationEditorModel == null) {
+				// Without a backend there is nothing to import, so the view is only emptied.
+				CleanUpConfiguration();
+			} else {
 				DateTime timeStamp;
-				// Build the full nodes hierarchy from the model.
+				// Import and validate while the current tree is still in place. If either step
+				// throws, the tree and the backup stay as they are.
 				IConfigurationEditorNode[] configurationEditorNodes = this.configurationEditorModel.ImportConfigurationEditorHierarchyFromXml(fileName, out timeStamp);
+				Dictionary<string, object> validationDictionary = new Dictionary<string, object>();
+				RecursiveValidateNodeIdentifiers(validationDictionary, configurationEditorNodes);
+
+				// The file is usable, so the current tree can go.
+				CleanUpConfiguration();
+
 				// Passes the file's timestamp on so that the backup export below carries it, when
 				// a subclass stores it.
 				this.ConfigurationTimeStamp = timeStamp;
@@ -261,10 +267,6 @@
 				this.configurationBackup = this.configurationEditorModel.ExportConfigurationEditorHierachyToXml(configurationEditorNodes, this.ConfigurationTimeStamp);
 
 				LoadResources();
-
-				// Recursively validate the node hierarchy and its identifiers.
-				Dictionary<string, object> validationDictionary = new Dictionary<string, object>();
-				RecursiveValidateNodeIdentifiers(validationDictionary, configurationEditorNodes);
 
 				// Add all nodes to the view.
 				configurationEditorView.BeginUpdate();
@@ -281,21 +283,23 @@
 		/// </summary>
 		public void LoadFromConfigurationBackup()
 		{
-			// Initialize internal data structures.
-			CleanUpConfiguration();
-
-			//// If we have a backend configured for this controller.
-			if (this.configurationEditorModel != null) {
+			if (this.configurationEditorModel == null) {
+				// Without a backend there is nothing to restore, so the view is only emptied.
+				CleanUpConfiguration();
+			} else {
 				DateTime timeStamp;
-				// Build the full nodes hierarchy from the model.
+				// Import and validate while the current tree is still in place. If either step
+				// throws, the tree stays as it is.
 				IConfigurationEditorNode[] configurationEditorNodes = this.configurationEditorModel.ImportConfigurationEditorHierarchyFromXml(this.configurationBackup, out timeStamp);
-				this.ConfigurationTimeStamp = timeStamp;
-
-				LoadResources();
-
-				// Recursively validate the node hierarchy and its identifiers.
 				Dictionary<string, object> validationDictionary = new Dictionary<string, object>();
 				RecursiveValidateNodeIdentifiers(validationDictionary, configurationEditorNodes);
+
+				// The backup is usable, so the current tree can go.
+				CleanUpConfiguration();
+
+				this.ConfigurationTimeStamp = timeStamp;
+
+				LoadResources();
 
 				// Add all nodes to the view.
 				configurationEditorView.BeginUpdate();
